Every font picked in the combo box is moved to the top of the shared list, and nothing ever sends it back. After enough picks, the recently used section holds most of the fonts in no useful order, and the alphabetical part below it is depleted. Applications need a way to cap how many recent fonts are kept, for all boxes at once. The oldest pick beyond the cap should return to its sorted place. Without a cap, behaviour stays as it is today. A cap below one is rejected, and a changed cap applies from the next pick.

The font list is one static collection per process, and every box uses it as its ItemsSource. When a font is selected, OnSelectionChanged calls Move on that collection with target index 0, so the pick lands at the front, above the Separator that the lines just before insert. The comment in PreloadFonts confirms that later calls keep any reordering done by selections. So recent picks accumulate for the life of the process, and no step here moves one back down.

That defeats the purpose of a recent section. A handful of fonts at the top is a shortcut; forty of them in order of last use is a second, unsorted list. It also hurts the sorted part, because each font that goes up leaves a gap below, and a user scanning alphabetically no longer finds it where the name says it should be. Since the collection is shared, picks made in one box clutter every other box too.

I want the cap to be a static property, MaxRecentFonts, and not a dependency property on each box. The order belongs to the shared collection, so two boxes with different limits would fight over the same items. I let it default to int.MaxValue, because an application that never sets it must keep the order it gets today. Zero or a negative number makes no sense: the font just chosen always goes to index 0, and trimming it straight away would undo the pick. The setter therefore throws ArgumentOutOfRangeException for anything below 1.

An evicted font has to go back to its sorted position, not simply just under the Separator. PreloadFonts fills the collection from a list that has been through fonts.Sort(), which uses the default comparer, so Comparer<Font>.Default gives the same ordering. The section below the Separator starts sorted, taking fonts out keeps it sorted, and inserting each returned font by that comparer keeps it sorted as well. I prefer this to rebuilding the collection on each pick, which would send far more change notifications to every box than one extra Move. A short comment at the sort records the dependency.

Take fonts A, B, C and D with a cap of 2, and pick C, then A, then D. Under the present lines the result is D, A, C, Separator, B. With the cap, the Separator sits at index 3, which is more than 2, so C at index 2 is the oldest and has to leave. The search starts at index 3, passes B because B sorts before C, and ends at index 4. The list becomes D, A, Separator, B, C. Move removes the item before inserting it, which is why the search compares against the item one past the target.

The trimming is a loop and not a single step because the cap can be lowered while the recent section is already longer. Starting from D, A, C, Separator, B with the cap set to 1, picking A gives A, D, C, Separator, B today. The loop first returns C and then D, which leaves A, Separator, B, C, D. I do not trim inside the setter: the static setter has no box whose _delayUpdate it could hold while items move, so a new cap waits for the next selection, and the property's documentation says so.

The call belongs between the existing Move and the line that clears _delayUpdate. RefreshSelectedItem only does its work when that flag is clear, so this box does not react to the extra moves. The chosen font is safe because it sits at index 0 and the cap is at least 1. Another box may have an evicted font selected; its item only changes position, as already happens with today's moves, though I would still check that by hand.

A test should pin both sequences above, the unchanged order when no cap is set, and the exception for 0. Because the collection is static, such tests have to restore the cap and cannot assume a fresh order. It is also worth covering an evicted font that sorts last, where the search must stop at the end of the collection, and one that sorts first, which lands directly below the Separator.

@@ -1,7 +1,8 @@
 /*
  * Builds one list of installed font typefaces per process and shows it in a combo box whose Value
  * property tracks the chosen Font. PreloadFonts fills a static collection that every instance uses
- * as ItemsSource, so reordering it after a selection affects all instances. Hovering an item
+ * as ItemsSource, so reordering it after a selection affects all instances. MaxRecentFonts caps
+ * how many chosen fonts stay above the separator. Hovering an item
  * previews it through Value; closing the list, pressing Enter or losing focus commits the selected
  * item or a font whose name matches the typed text. Value and SelectedItem update each other, and
  * _delayUpdate stops that loop from re-entering.
@@ -36,6 +37,24 @@
             set { _defaultFont = value; }
         }
 
+        private static int _maxRecentFonts = int.MaxValue;
+        /// <summary>
+        /// Largest number of recently chosen fonts kept above the separator, for all instances
+        /// because they share one list; unlimited by default. A new value takes effect with the
+        /// next selection.
+        /// </summary>
+        public static int MaxRecentFonts
+        {
+            get { return _maxRecentFonts; }
+            set
+            {
+                // The font just chosen always stays on top, so there is room for at least one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRecentFonts = value;
+            }
+        }
+
         public static void PreloadFonts()
         {
             // Scans only once; later calls keep the existing list, including any reordering done
@@ -70,6 +89,7 @@
                     }
                 }
 
+                // TrimRecentFonts relies on this order when it puts fonts back.
                 fonts.Sort();
                 DefaultFont = segoeFont ?? arial;
                 _fontFamilies = new ObservableCollection<object>(fonts);
@@ -275,7 +295,32 @@
                     _fontFamilies.Insert(0, new Separator());
                 }
                 _fontFamilies.Move(_fontFamilies.IndexOf(Value), 0);
+                TrimRecentFonts();
                 _delayUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest recent fonts to their sorted place below the separator until at most
+        /// MaxRecentFonts remain above it. The separator must already be in the list.
+        /// </summary>
+        private static void TrimRecentFonts()
+        {
+            int separator = 0;
+            while (!(_fontFamilies[separator] is Separator))
+                separator++;
+
+            while (separator > _maxRecentFonts)
+            {
+                var oldest = (Font)_fontFamilies[separator - 1];
+                // Move removes before it inserts, so the item now at target + 1 would follow
+                // the font placed at target.
+                int target = separator;
+                while (target + 1 < _fontFamilies.Count
+                    && Comparer<Font>.Default.Compare((Font)_fontFamilies[target + 1], oldest) < 0)
+                    target++;
+                _fontFamilies.Move(separator - 1, target);
+                separator--;
             }
         }
 
